In the depth test scene, choosing a sprite set while the preload is still running gives a wrong result that never corrects itself. The character is built from whatever has arrived so far, and nothing happens to it when the load ends, so the set has to be chosen again by hand. A rear or front texture that is named but not loaded is also treated as present. The latest set chosen during the load should appear complete once loading finishes, and a texture layer without loaded data should be hidden, as setset2's own description promises.

setset2 reads everything it shows from _dataManager at the moment it is called. That is only right if the load has already ended, and nothing in the method checks this. The finished callback, evFinishedLoad, writes "FINISHED LOAD" to the log and does nothing else. A set applied too early is therefore built from partial data, and the one moment when the complete data is known to be there passes without being used.

The second half of the problem is in the two texture layers. The summary says each layer is shown when its data was loaded and hidden otherwise, but the rear and front branches test only whether the file name is non-empty. A name says that the set wants a texture, not that the texture has arrived. The lookup result goes straight to showAnimationRearTex or showAnimationFrontTex, whatever it is. For a name that is not stored yet, getTexDatas probably returns null; that still has to be checked in the data manager.

Take a set whose rearImgFilename is "rear_a", chosen before that texture is stored. Under the present lines the name is non-empty, so the show call runs with a null texture, and when the load ends the log line appears and the character stays as it was. Under the new lines rear is null, so the else branch runs and the layer is hidden for the moment. When the load ends, evFinishedLoad calls setset2 again with the same set and character, rear now holds the texture, and the layer is shown. With an empty rearImgFilename, both versions take the else branch, and the new one still does no lookup for an empty name.

I considered ignoring or holding back a choice until the load has finished. That would be tidy, but it makes the scene depend on the finished event arriving: if one file fails and the manager never raises it, no set could ever be applied. Applying at once and then once more at the end keeps the immediate response that exists today and only adds the correction. The cost is that an early set which happened to be complete already is applied twice, so its animations probably restart once when the load ends. I accept that in a test scene.

Only the latest early choice is kept. The scene is set up with a single talk character in _talkChar, so a queue of choices would only replay sets that the last one overwrites. The remembered values are plain private fields, which keeps them out of the inspector. I use a separate flag for whether a choice is waiting, so nothing depends on comparing the sprite data with null.

Order matters in the callback. _loadFinished is set before setset2 is called, because setset2 records its arguments while that flag is false, and the repeated call would otherwise register itself as a new early choice. The waiting flag is cleared before the call too, so a second finished event would not replay an old set over a newer one. If nothing was chosen during the load, the callback returns after noting that it has ended, and the character is left alone.

For the textures I fold the name test and the lookup into one value per layer and branch on that value. Both reasons for having nothing to show then lead to the same existing else branch. This also covers a texture that is still absent after the load ends: the layer is hidden instead of being shown without an image.

A test should pin down four things. An early choice is applied again when the finished event fires. Of two early choices, only the second is repeated. A choice made after the event is applied exactly once. A non-empty texture name without a stored texture hides its layer, for both rear and front. The log text and the signatures of setset2 and evFinishedLoad stay the same, so the existing subscription to the event needs no change.

@@ -18,6 +18,13 @@
 	[SerializeField] csStoryDataManager _dataManager = new csStoryDataManager();
 	[SerializeField] List<SceneData.SpriteData> _list = new List<SceneData.SpriteData>();
 
+	// A set chosen while the load is still running is kept here and applied again once the load
+	// has finished. Only the latest choice counts, as all set buttons drive the same character.
+	SceneData.SpriteData _earlyData;
+	csTalkChar _earlyChar;
+	bool _hasEarlySet;
+	bool _loadFinished;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -126,14 +133,25 @@
 	/// <summary>
 	/// Applies one sprite set to a talk character, layer by layer: rear texture, eye offset, eye
 	/// animation, mouth animation, front texture. Each layer is shown when its data was loaded and
-	/// hidden otherwise, so stale layers from the previous set are cleared.
+	/// hidden otherwise, so stale layers from the previous set are cleared. A set applied before
+	/// the load has finished may lack layers, so it is remembered and applied again afterwards.
 	/// </summary>
 	void setset2( SceneData.SpriteData data, csTalkChar imgChar )
 	{
-		if( !string.IsNullOrEmpty( data.rearImgFilename ) )
-		{
-			var tex = _dataManager.getTexDatas( data.rearImgFilename );
-			imgChar.showAnimationRearTex( tex, data.shader );
+		if( !_loadFinished )
+		{
+			_earlyData = data;
+			_earlyChar = imgChar;
+			_hasEarlySet = true;
+		}
+
+		// A file name alone does not mean that the texture has been loaded.
+		var rear = string.IsNullOrEmpty( data.rearImgFilename )
+			? null
+			: _dataManager.getTexDatas( data.rearImgFilename );
+		if( rear != null )
+		{
+			imgChar.showAnimationRearTex( rear, data.shader );
 		}
 		else
 		{
@@ -167,10 +185,12 @@
 		{
 			imgChar.hideAnimationMouth();
 		}
-		if( !string.IsNullOrEmpty( data.frontImgFilename ) )
-		{
-			var tex = _dataManager.getTexDatas( data.frontImgFilename );
-			imgChar.showAnimationFrontTex( tex, data.shader );
+		var front = string.IsNullOrEmpty( data.frontImgFilename )
+			? null
+			: _dataManager.getTexDatas( data.frontImgFilename );
+		if( front != null )
+		{
+			imgChar.showAnimationFrontTex( front, data.shader );
 		}
 		else
 		{
@@ -181,6 +201,15 @@
 	private void evFinishedLoad( string key )
 	{
 		Debug.Log( "FINISHED LOAD" );
+
+		// Set before setset2 runs below, so that call is not remembered as another early choice.
+		_loadFinished = true;
+		if( !_hasEarlySet )
+		{
+			return;
+		}
+		_hasEarlySet = false;
+		setset2( _earlyData, _earlyChar );
 	}
 
 	void loadTex( string folder, string filename, ref UITexture texture )
